A JRE check can report answers left over from an earlier check in the same session. IncorrectJREDetected stays "Yes" after the required version is found or no JRE is found at all. If the runtime registry key is empty or access to it is denied, an old JREDetected also survives, so the wizard can show contradictory or wrong messages.

Every check should stand alone. On return, both properties should hold "Yes" or "No" for that check only, with "No" for both when the key is missing, empty or unreadable. The registry location must not depend on earlier calls either.

The two properties are the whole output of IsJREInstalled, since the method returns void. The present code writes them branch by branch, and only one branch takes responsibility for the full pair. A match writes only JREDetected. A different version writes both. A missing key writes only JREDetected. A key that exists without subkeys writes nothing. Whatever a branch skips keeps the value it had before the call, and that is the cause of the problem.

A concrete sequence shows it. Say the only subkey is "1.7" and the check asks for "1.8". The else-if branch sets JREDetected to "No" and IncorrectJREDetected to "Yes", which is right. The user then installs the required runtime, a "1.8" subkey appears, and the check runs again. Now returnValue is true and JREDetected becomes "Yes", but IncorrectJREDetected is still "Yes". The wizard is told at once that the right version is there and that the wrong one is. With the new lines, the second check leaves "Yes" and "No".

The empty key goes wrong in the other direction. Suppose a first check for "1.8" succeeds and JREDetected is "Yes", and afterwards the runtime is removed in a way that leaves its parent key behind with nothing under it. On the next check jreKey is not null, returnValue is false and subkeys.Length is 0, so neither branch runs and the old "Yes" stands. Under the new lines both flags are false and both properties become "No". That answer is sensible: no version was found, so there is no wrong version to point out.

The security exception has the same hole. Its comment says the property is left unset, but that holds only when nothing set it before. After an earlier success it keeps saying "Yes" for a check that could not read the registry. I considered leaving this path alone, because "No" is not strictly proven there. But the installer needs an answer it can act on, and failing to confirm a runtime should not look like having confirmed one. So the handler reports "No" for both, and the error text is still built from the exception message as before.

The registry path shares the weakness in a quieter form. On a 64-bit answer the code overwrites the static JavaRuntimeKeyName with the WoW6432Node path, and nothing in that block puts it back. On one machine the answer should probably be the same every time, so I don't expect this to give a wrong result in ordinary use. It still means a later call that gets no "Yes" would read the location an earlier call picked. A local jreKeyName that starts from the default and is switched only within the current call removes that dependence. Both paths can then be constants, which stops the mistake from returning.

For the properties, the smallest repair would be to add the missing assignment to each branch. I don't like that, because the bug exists precisely since each branch has to remember the pair, and the next branch added could forget it again. Resetting both at the top of the method is another option, but the store would then hold a provisional answer while the registry is being read. I prefer to work out two booleans and write them together once the reading is done, through one small private helper that turns each into "Yes" or "No".

With that shape the branches mostly disappear. returnValue keeps its meaning, and otherVersionFound is true only when returnValue is false and there is at least one subkey, which is exactly the condition of the present else-if. A null jreKey needs no branch of its own, because both flags are still false when the result is written. The two can never be true together, so the contradictory pair cannot be produced any more.

One effect is visible outside. IncorrectJREDetected now receives "No" in cases where this method used to leave it alone, including the very first check on a clean session. I chose "No" over an empty string because JREDetected already uses that word for the negative answer. Wizard conditions probably compare with "Yes", and those work unchanged. Any condition that only asks whether the property exists would behave differently, so that still has to be checked. Likewise, a denied registry read now yields "No" instead of no value.

Exceptions other than SecurityException still pass to the caller, and in that case the properties are not written. I think that is acceptable: the caller learns from the exception that no check was completed, which is different from a normal return with old data. The class summary should therefore promise the fresh pair only for checks that return, and the comments about the static field and the unset property have to change because they stop being true.

Tests should use one engine across consecutive checks, since a single call on a fresh store hides most of this. The sequences worth pinning are wrong version then match, ending in "Yes" and "No"; wrong version then missing key, ending in "No" and "No"; and match then empty key, also ending in "No" and "No". A denied read after a match should give the same last pair. The plain wrong-version check must still give "No" and "Yes".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reports whether a given JRE version is installed through the JREDetected and
-    /// IncorrectJREDetected properties.
+    /// IncorrectJREDetected properties. Every check that returns sets both of them to Yes or No,
+    /// so neither can carry over the result of an earlier check.
     /// </summary>
     public class JavaRuntimeHelper
     {
@@ -17,6 +18,8 @@
         public static void IsJREInstalled(IVelbeliaEngine engine, string version)
         {
             bool returnValue = false;
+            bool otherVersionFound = false;
+            string jreKeyName = JavaRuntimeKeyName;
             RegistryKey jreKey;
 
             // Determine if the OS is 64bit, because the installation periodically defaults to 32bit but the
@@ -33,15 +36,14 @@
                 // If the OS is 64bit, we need to update the registry key we check to determine on the JRE is installed
                 if (is64bitOS == "Yes")
                 {
-                    // This changes the static field, so the WoW6432Node path stays in effect for
-                    // every later call in the same process.
-                    JavaRuntimeKeyName = @"Software\WoW6432Node\JavaSoft\Java Runtime Environment";
+                    // The choice holds for this check only; the next call decides again.
+                    jreKeyName = JavaRuntimeWoW64KeyName;
                 }
             }
 
             try
             {
-                jreKey = Registry.LocalMachine.OpenSubKey(JavaRuntimeKeyName, RegistryKeyPermissionCheck.ReadSubTree);
+                jreKey = Registry.LocalMachine.OpenSubKey(jreKeyName, RegistryKeyPermissionCheck.ReadSubTree);
                 if (jreKey != null)
                 {
                     string[] subkeys = jreKey.GetSubKeyNames();
@@ -56,34 +58,20 @@
                         }
                     }
 
-                    // Print the wizard message indicating we found the correct JRE version
-                    if (returnValue)
-                    {
-                        // A match leaves IncorrectJREDetected untouched, so a value set earlier in
-                        // the session is not cleared here.
-                        engine.PropertyStore["JREDetected"] = "Yes";
-                    }
-                    // Print the wizard message indicating that this machine has a JRE, but the version
-                    // is different from the one we checked
-                    else if (subkeys.Length > 0)
-                    {
-                        // When the key exists but has no subkeys, neither property is set and
-                        // earlier values stay as they were.
-                        engine.PropertyStore["JREDetected"] = "No";
-                        engine.PropertyStore["IncorrectJREDetected"] = "Yes";
-                    }
+                    // This machine has a JRE, but the version is different from the one we checked
+                    otherVersionFound = !returnValue && subkeys.Length > 0;
                 }
-                else
-                {
-                    // If we didn't find a JavaRuntime folder in the registry, we didn't find a JRE on this machine, so we need
-                    // to print the wizard message that indicates this to the user
-                    engine.PropertyStore["JREDetected"] = "No";
-                }
+
+                // If the JavaRuntime folder is missing from the registry or has no subkeys, we didn't find
+                // a JRE on this machine and both values are still false here
+                SetDetectionResult(engine, returnValue, otherVersionFound);
             }
             catch (System.Security.SecurityException e)
             {
-                // Only a security exception is handled; the property is then left unset and other
-                // exceptions go to the caller.
+                // Only a security exception is handled; other exceptions go to the caller.
+                // We could not confirm any JRE, so an earlier positive result must not stay in effect.
+                SetDetectionResult(engine, false, false);
+
                 string error = "Encountered a security exception while attempting to read the registry to check for the JRE:"
                    + Environment.NewLine + Environment.NewLine
                    + e.Message;
@@ -92,6 +80,16 @@
             }
         }
         
-        private static string JavaRuntimeKeyName = @"Software\JavaSoft\Java Runtime Environment";
+        // The wizard messages depend on both properties, so they are always written together.
+        private static void SetDetectionResult(IVelbeliaEngine engine, bool versionFound, bool otherVersionFound)
+        {
+            engine.PropertyStore["JREDetected"] = versionFound ? "Yes" : "No";
+            engine.PropertyStore["IncorrectJREDetected"] = otherVersionFound ? "Yes" : "No";
+        }
+
+        private const string JavaRuntimeKeyName = @"Software\JavaSoft\Java Runtime Environment";
+
+        // Where a 64bit OS keeps the registry entries of a 32bit JRE
+        private const string JavaRuntimeWoW64KeyName = @"Software\WoW6432Node\JavaSoft\Java Runtime Environment";
     }
 }
